When a slideshow has no view mode to publish with, exporting it to a file still opens the settings dialog. The user picks a name, folder and format, confirms with OK, and then nothing happens. The live guide has already recorded an export by then, and it does the same when the items are refused. Find out that no view mode exists before asking the user anything, and store no settings in that case. Report an export to the live guide and analytics only once it has been started. Keep the reported texts as they are, with both reports drawing on the same format names.

The export method does its work in an unfortunate order. It checks for a running export, looks for a slideshow among the items, shows the settings dialog, reports to the live guide, and only afterwards works out the view mode. That last step can come back null, and the method then returns false. Apart from the folder, format and resolution, which are stored for the next time, everything the user did in the dialog is wasted, and no message explains why.

The view mode does not depend on anything chosen in the dialog. It is `viewMode ?? GetViewModeFromContent(finalNewItems)`, and `finalNewItems` is just another name for `newItems`. Both inputs are known on entry, so the question can be settled before the dialog exists. That is the core of the change: the check moves up to sit directly after the test for a missing slideshow.

The live guide call has the same fault in a quieter form. `LiveGuideHelper.Instance.Select(3, 3, 27, 0, 2, 0, formatString, string.Empty)` runs as soon as a format is known, before the view mode check and before `SetItems`. Either of those can end the method with false, yet the guide has already been told about an export. The analytics event, by contrast, is sent after `PublishCommand.Execute(null)`. The two reports therefore disagree about what counts as an export, and I want both to use the later point.

One concrete case is a slideshow named " Trip: 2/3 " with `viewMode` null and `GetViewModeFromContent` returning null. Under the present lines the dialog opens with "Trip 23" suggested, the user picks MKV and presses OK, the live guide receives "MKV", and then the method returns false. Under the new lines `publishViewMode` is null straight away, so the method returns false with no dialog, no live guide entry and no settings written. The caller gets the same answer, but the user is spared a pointless form.

The second case is an ordinary MPEG2 export that succeeds. Today the live guide gets "MPEG2" and analytics gets "Export slide show to MPEG2". Afterwards both receive exactly those strings. The only difference is that the live guide entry now follows the start of the operation instead of preceding it.

I also consider calling `SetItems` before the dialog, since it is the other step that can refuse. I decide against it. The existing code clears `ItemsSource` just before setting the new items, so doing this early would throw away the previous items even when the user then cancels the dialog. A refusal by `SetItems` can therefore still come after OK. What changes for that case is that it no longer leaves a live guide entry behind.

Moving the check alone would leave one long method that mixes asking, starting and reporting, and that mixture is how the order went wrong. I split it along those lines. `TryPublishFile` keeps its signature and decides whether there is anything to export, `TryAskForParameter` runs the dialog and yields the parameter, `TryStartExport` hands over the items and executes the command, and `ReportStartedExport` does the reporting. The public face of the class stays as it is, so callers have nothing to adjust.

For the dialog step I choose a bool result with an `out` parameter. Returning null for a cancelled dialog would be shorter, but it only compiles if `TranscoderParameter` is a class, and nothing in the code I am touching settles that. The `out` form works either way and matches the Try naming already in use. It does oblige me to assign `default(TranscoderParameter)` at the top, because the method can return false before a real value is built.

The format names are written out twice today. The if chain fills `formatString` with "AVC/H.264", "AVI", "MKV", "MPEG2", "MPEG4" or "WMV", and the switch spells out a label for the same six formats. Each label is "Export slide show to " followed by precisely the name from the chain. Once both reports are made at the same moment, a single dictionary can serve both, and a format added later needs only one entry.

Formats outside those six need care, because the two reports treat them differently. The chain leaves `formatString` empty and the live guide is still called, while the switch leaves `eventLabel` null and no analytics event is sent. I keep that distinction: when `TryGetValue` finds nothing, the live guide gets `string.Empty` and analytics is skipped. Treating an unlisted format as an error, or skipping both reports, would be a change nobody asks for.

`PublishContentViewMode` deserves a thought too. It is assigned only after the dialog has been confirmed, and I leave it that way by passing the resolved mode into `TryStartExport`. Assigning it at the early check would be tempting, but then a cancelled dialog would leave the view model describing content that was never set. Computing the mode early and storing it late avoids that.

The early check relies on `GetViewModeFromContent` being a plain inspection of the items. It already takes the same sequence as its only argument and its result is only compared and stored, so it is probably free of side effects, but that is worth confirming in the base class. A related point is that it now also runs when the user goes on to cancel. If it turned out to be slow, the dialog would open slightly later, which I consider acceptable.

The comments have to follow the code. The summary on `TryPublishFile` lists the missing view mode after the unconfirmed dialog, so I put the reasons in their new order and say which ones are settled before the dialog. The file header mentions logging to analytics only, and it should now say that the live guide is told as well and that both happen once the operation is started. The new private methods each get a short summary in the same style.

A test should pin down order as much as results. With no view mode available, the method must return false without creating the dialog or touching the settings or the live guide. With `SetItems` refusing after OK, it must return false and neither report may be made. With a successful start, each of the six formats should produce the same pair of strings as today, and an explicit `viewMode` must still win over the one derived from the items. The dialog is built directly in the method, so some of this probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Publishes a slideshow to a video file after the user picks a file name, folder, format and
- * resolution. It refuses to start while another file export is running. The chosen settings are
- * stored for the next time, and the publish operation is started and logged to analytics. It also
+ * resolution. It refuses to start while another file export is running, and it asks nothing when
+ * no view mode can be found for the items. The chosen settings are stored for the next time. Once
+ * the publish operation is started, it is reported to the live guide and to analytics. It also
  * warns before the main window closes during a running file export.
  */
 using System;
@@ -37,11 +38,24 @@
     [ExportViewModel("MainViewMode.SaveAs")]
     class SaveAsViewModel : PublishViewModel
     {
+        // The names under which a started export is reported. A format that is missing here is
+        // reported to the live guide with an empty name and is not sent to analytics.
+        private static readonly Dictionary<TranscoderTargetFormat, string> ExportFormatNames = new Dictionary<TranscoderTargetFormat, string>()
+        {
+            { TranscoderTargetFormat.AVC, "AVC/H.264" },
+            { TranscoderTargetFormat.AVI, "AVI" },
+            { TranscoderTargetFormat.MKV, "MKV" },
+            { TranscoderTargetFormat.MPEG2, "MPEG2" },
+            { TranscoderTargetFormat.MPEG4, "MPEG4" },
+            { TranscoderTargetFormat.WMV, "WMV" }
+        };
+
         private readonly Lazy<PublishStatusViewModel> lazyPublishStatusViewModel = CompositionHelper.Default.Container.GetExport<PublishStatusViewModel>();
         /// <summary>
         /// Returns false, and starts nothing, if a file export is already running, no slideshow is
-        /// among the items, the dialog is not confirmed with OK, no view mode can be found or
-        /// SetItems fails.
+        /// among the items, no view mode can be found, the dialog is not confirmed with OK or
+        /// SetItems fails. The first three are settled before the dialog is shown, so the user is
+        /// not asked for settings that could never be used.
         /// </summary>
         internal bool TryPublishFile(IEnumerable newItems, string viewMode)
         {
@@ -54,10 +68,33 @@
             {
                 return false;
             }
+            // An explicit viewMode takes priority; otherwise the mode is worked out from the
+            // items, and a null result aborts.
+            var publishViewMode = viewMode ?? GetViewModeFromContent(newItems);
+            if (publishViewMode == null)
+            {
+                return false;
+            }
+            TranscoderParameter parameter;
+            if (!this.TryAskForParameter(firstItem, out parameter))
+            {
+                return false;
+            }
+            return this.TryStartExport(newItems, publishViewMode, parameter);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog for the slideshow and stores the confirmed choices for the
+        /// next time. Returns false if the dialog is not confirmed with OK; the parameter then
+        /// holds no usable value.
+        /// </summary>
+        private bool TryAskForParameter(SlideshowViewModel slideshow, out TranscoderParameter parameter)
+        {
+            parameter = default(TranscoderParameter);
             // The suggested file name is the trimmed slideshow name with invalid file-name
             // characters removed. For example, " Trip: 2/3 " becomes "Trip 23". If nothing is
             // left, the localized slideshow name is used.
-            var validFileName = new string(firstItem.Name.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+            var validFileName = new string(slideshow.Name.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
             if (validFileName.IsNullOrEmpty())
             {
                 validFileName = Elnolin.Resources.Strings.IDS_SLIDESHOW;
@@ -87,26 +124,10 @@
                 return false;
             }
 
-            string formatString = string.Empty;
             // If no format is selected, AVC is used. The same applies to resolution below, which
             // falls back to 720P.
             TranscoderTargetFormat format = publishSettingsDialog.Formats.CurrentItem == null ? TranscoderTargetFormat.AVC : (TranscoderTargetFormat)publishSettingsDialog.Formats.CurrentItem;
-            // Formats not listed here leave formatString empty.
-            if (TranscoderTargetFormat.AVC == format)
-                formatString = "AVC/H.264";
-            else if (TranscoderTargetFormat.AVI == format)
-                formatString = "AVI";
-            else if (TranscoderTargetFormat.MKV == format)
-                formatString = "MKV";
-            else if (TranscoderTargetFormat.MPEG2 == format)
-                formatString = "MPEG2";
-            else if (TranscoderTargetFormat.MPEG4 == format)
-                formatString = "MPEG4";
-            else if (TranscoderTargetFormat.WMV == format)
-                formatString = "WMV";
-            LiveGuideHelper.Instance.Select(3, 3, 27, 0, 2, 0, formatString, string.Empty);
-
-            TranscoderParameter parameter = new TranscoderParameter()
+            parameter = new TranscoderParameter()
             {
                 Format = format,
                 Resolution = publishSettingsDialog.Resolutions.CurrentItem == null
@@ -125,57 +146,46 @@
                 Settings.Default.Save();
             }
 
-            var finalNewItems = newItems;
-            // An explicit viewMode takes priority; otherwise the mode is worked out from the
-            // items, and a null result aborts.
-            var viewModeFromContent = viewMode ?? GetViewModeFromContent(finalNewItems);
-            if (viewModeFromContent == null)
-                return false;
-            this.PublishContentViewMode = viewModeFromContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the items, starts the publish operation and reports it. Returns false, and
+        /// reports nothing, if SetItems fails.
+        /// </summary>
+        private bool TryStartExport(IEnumerable newItems, string publishViewMode, TranscoderParameter parameter)
+        {
+            this.PublishContentViewMode = publishViewMode;
             // Old items are cleared before the new ones are set.
             if (this.ItemsSource != null)
                 this.ItemsSource.Clear();
-            if (this.SetItems(finalNewItems))
+            if (this.SetItems(newItems))
             {
                 var publishOperation = new PublishFileOperation(this) { TranscoderParameter = parameter };
                 if (publishOperation != null)
                 {
                     publishOperation.PublishCommand.Execute(null);
 
-                    string eventLabel = null;
-                    // Each known format gets its own analytics label. Any other format leaves the
-                    // label null, and no event is sent.
-                    switch (parameter.Format)
-                    {
-                        case TranscoderTargetFormat.AVC:
-                            eventLabel = "Export slide show to AVC/H.264";
-                            break;
-                        case TranscoderTargetFormat.AVI:
-                            eventLabel = "Export slide show to AVI";
-                            break;
-                        case TranscoderTargetFormat.MKV:
-                            eventLabel = "Export slide show to MKV";
-                            break;
-                        case TranscoderTargetFormat.MPEG2:
-                            eventLabel = "Export slide show to MPEG2";
-                            break;
-                        case TranscoderTargetFormat.MPEG4:
-                            eventLabel = "Export slide show to MPEG4";
-                            break;
-                        case TranscoderTargetFormat.WMV:
-                            eventLabel = "Export slide show to WMV";
-                            break;
-                        default:
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(eventLabel))
-                    {
-                        GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Export", eventLabel });
-                    }
+                    this.ReportStartedExport(parameter.Format);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a started export to the live guide and to analytics. A format without a known
+        /// name reaches the live guide with an empty name, and no analytics event is sent for it.
+        /// </summary>
+        private void ReportStartedExport(TranscoderTargetFormat format)
+        {
+            string formatName;
+            bool isKnownFormat = ExportFormatNames.TryGetValue(format, out formatName);
+            LiveGuideHelper.Instance.Select(3, 3, 27, 0, 2, 0, isKnownFormat ? formatName : string.Empty, string.Empty);
+            if (isKnownFormat)
+            {
+                GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Export", "Export slide show to " + formatName });
+            }
         }
 
         /// <summary>
